The template document cache set is a thin wrapper around a dictionary, yet it does and says more than it needs to. Releasing a cache looks the id up twice, and a hand-written constructor exists only to create the empty dictionary. What callers must know about replacement on register, the live sequence, and a deep copy that copies nothing is split between doc comments and notes inside the method bodies, partly repeated. Please simplify the class so each operation is direct and each rule is stated once, where callers read it. Behaviour, public members and the serialized form must stay exactly as they are.

Every member here except DeepCopy delegates to one dictionary, id2Caches, keyed by TemplateDocumentId. Caches returns its Values, Register assigns through the indexer, Release removes an entry, and DeepCopy returns this. For code this small, the surrounding text and structure cost a reader more than the logic does. The awkwardness comes from three sources: a redundant lookup, a constructor with a single trivial job, and rules that are written down in two places or in the wrong one.

The clearest case is Release. It asks ContainsKey for the id and only then calls Remove. The dictionary's Remove already does nothing and returns false when the key is absent, so the guard repeats a check that the next call makes anyway. The comment above it explains that an unregistered id is ignored, which is a promise to callers, yet it sits where only someone reading the body finds it. I want Release to be the single Remove call, with that promise in its summary.

Two inputs show that the results match. Suppose the set holds caches under ids A and B. Releasing A today finds the key and removes it, leaving B; with the direct call, Remove deletes A and also leaves B. Releasing C today gets false from ContainsKey and skips the body; with the direct call, Remove returns false, the return value is dropped, and A and B both remain. Neither path throws. The only difference is that a registered id is now hashed and looked up once instead of twice.

A null id deserves a thought, because dropping a guard sometimes changes which exception escapes. If TemplateDocumentId is a reference type, ContainsKey throws ArgumentNullException for null today, and the dictionary's Remove throws the same exception type for the same reason. So the guard never made null safe, and losing it does not make null any less safe. I do not want to add a check of my own there, since that would be a different request.

The constructor only assigns a new empty Dictionary to id2Caches. A field initializer says the same thing next to the declaration, and with no other constructor declared the compiler supplies a public parameterless one, so code that writes new TemplateDocumentInfoCacheSet() still compiles and still gets an empty set. The one thing to verify is serialization, because the field is a DataMember. The data contract serializer creates the object without running constructors or field initializers and then fills in the members, so moving the assignment from one to the other changes nothing for deserialized sets. That is easy to misread later, so I want a sentence about it in the field's comment.

The field keeps its declared type, IDictionary of TemplateDocumentId to ITemplateDocumentInfoCache, and its DataMember name, id2Caches. A KeyedCollection would look tempting, since each cache carries its own Id and Register keys on exactly that, but it would serialize in a different shape and break saved data. Declaring the field as a concrete Dictionary would gain nothing here. I also leave it without readonly, because the serializer assigns it after construction and the plain field makes that less surprising.

The remaining work is in the documentation. Caches has a summary and a value element that say the same thing in nearly the same words, while the useful fact, that the sequence is the live value collection, is hidden in the getter. I put that fact into remarks and drop the echo. I also soften the wording: the present note says changing the set during enumeration makes the enumeration throw, but whether a removal does so depends on the runtime version, so "can" is the accurate word. The returned object itself is still id2Caches.Values.

Register and DeepCopy get the same treatment. Register's indexer assignment replaces an entry with the same Id, and that belongs in the summary, because a caller who registers two caches with one Id ends up with only the second. DeepCopy has a remark saying nothing is copied and then a body comment saying changes through the result reach the original; one summary sentence carries both. The null check in Register and its ArgumentNullException for "cache" are doing real work and stay as they are.

While rewriting those sentences I stop calling the items TemplateDocumentCache, since the signatures take and return ITemplateDocumentInfoCache. Plain "cache" reads better and cannot drift from the type name. I leave the code inside the Caches getter in its existing brace layout instead of switching to a shorter property form, since the file is written in an older C# style and a newer syntax might not suit the project's language version.

Tests should pin what must not move. A new set has no caches; registering two caches with the same Id leaves only the latest; releasing a registered id removes just that entry, and releasing an unknown one neither throws nor changes the set; DeepCopy returns the same reference. I would add a round trip through DataContractSerializer with at least one registered cache, checking that the entry comes back and that Register and Release still work on the result, because that is the one path where the initializer plays no part. Whether the id and cache types have contracts that let such a test be written simply still has to be checked.

@@ -14,39 +14,32 @@
         /// <summary>
         /// The data member name is fixed, so renaming the field keeps the serialized form
         /// unchanged. The KnownType attribute on the class lets the interface-typed values be
-        /// deserialized as TemplateDocumentInfoCache.
+        /// deserialized as TemplateDocumentInfoCache. The initial dictionary serves only sets made
+        /// with new, since deserializing runs no initializer and fills the field instead.
         /// </summary>
         [DataMember( Name = "id2Caches" )]
-        private IDictionary<TemplateDocumentId, ITemplateDocumentInfoCache> id2Caches;
+        private IDictionary<TemplateDocumentId, ITemplateDocumentInfoCache> id2Caches =
+            new Dictionary<TemplateDocumentId, ITemplateDocumentInfoCache>();
 
         /// <summary>
-        ///     Initializes this instance.
+        ///     Gets the registered caches.
         /// </summary>
-        public TemplateDocumentInfoCacheSet()
-        {
-            this.id2Caches = new Dictionary<TemplateDocumentId, ITemplateDocumentInfoCache>();
-        }
-
-        /// <summary>
-        ///     Gets the registered sequence of TemplateDocumentCache.
-        /// </summary>
-        /// <value>
-        ///     The registered sequence of TemplateDocumentCache.
-        /// </value>
+        /// <remarks>
+        ///     This is the live value collection, so registering or releasing while a caller
+        ///     enumerates it can make that enumeration throw.
+        /// </remarks>
         public IEnumerable<ITemplateDocumentInfoCache> Caches
         {
             get
             {
-                // This returns the live value collection, so registering or releasing while a
-                // caller enumerates it makes that enumeration throw.
                 return this.id2Caches.Values;
             }
         }
 
         /// <summary>
-        ///     Register the specified TemplateDocumentCache.
+        ///     Registers the specified cache, replacing any cache that has the same Id.
         /// </summary>
-        /// <param name="cache">The registered TemplateDocumentCache.</param>
+        /// <param name="cache">The cache to register.</param>
         public void Register( ITemplateDocumentInfoCache cache )
         {
             if ( cache == null )
@@ -54,37 +47,26 @@
                 throw new ArgumentNullException( "cache" );
             }
 
-            // The indexer replaces an entry that has the same Id instead of throwing, so
-            // registering twice keeps only the latest cache.
             this.id2Caches[cache.Id] = cache;
         }
 
         /// <summary>
-        ///     Release the registered TemplateDocumentCache relating with the specified id.
+        ///     Releases the cache registered under the specified Id. An Id that is not registered
+        ///     is ignored.
         /// </summary>
-        /// <param name="id">The Id for specifing TemplateDocumentCache to release.</param>
+        /// <param name="id">The Id of the cache to release.</param>
         public void Release( TemplateDocumentId id )
         {
-            // An Id that is not registered is ignored, so releasing it is never an error.
-            if ( this.id2Caches.ContainsKey( id ) )
-            {
-                this.id2Caches.Remove( id );
-            }
+            this.id2Caches.Remove( id );
         }
 
         /// <summary>
-        ///     Returns this instance.
+        ///     Returns this instance without copying it or the registered caches, so changes made
+        ///     through the result also change this set.
         /// </summary>
-        /// <remarks>
-        ///     This implementation does not copy this object nor the registered caches.
-        /// </remarks>
-        /// <returns>
-        ///     This object.
-        /// </returns>
+        /// <returns>This object.</returns>
         public ITemplateDocumentInfoCacheSet DeepCopy()
         {
-            // Callers get the same instance back, so changes made through the "copy" also change
-            // the original set.
             return this;
         }
     }
